The dashboard's worksite search is not part of the dashboard view model. The view keeps both the full list and the displayed list in step by hand. After a refresh, the view model rebuilds the displayed list from the whole server answer and ignores any search in progress.

The view model should own the search term. It should narrow the displayed worksites by code or description, ignoring case and keeping the loaded order. It should keep that narrowing across reloads, and it should let the view clear the search and know when nothing matches.

Today `LoadConstructionSites` builds two independent collections from the same `response.Value`: `SourceWorksites`, which is meant to keep every loaded worksite, and `ListConstructionSites`, which the screen displays. Nothing in the view model narrows the second one. The search is done elsewhere, in the dashboard page. It filters `SourceWorksites` on `Code` and `Description` lowered with `ToLowerInvariant`, then calls `Remove` and `Add` on `ListConstructionSites` to bring it in line. The view model only provides the two collections and never knows a search exists.

This has a concrete consequence inside the view model itself. When the user refreshes through `RefreshChantierCommand`, or any other caller reloads, the Ok branch assigns `ListConstructionSites = new ObservableCollection<KeyDto>(response.Value)`. The displayed list jumps back to every worksite while the search box presumably still shows the term. The view would have to notice the reload and replay its filter, and nothing here tells it to. The filtering rule is also tied to the page, so it cannot be bound or tested without the page.

I want the view model to hold the term and apply it. That means a bindable search property, a filter that uses the same rule the page uses today, and a reload path that builds the displayed collection from the filtered answer rather than the raw one. `SourceWorksites` keeps receiving the full answer unchanged, so code that reads it for its own purposes still gets everything.

The matching rule stays what the page already does. A worksite matches when its `Code` or its `Description`, lowered invariantly, contains the term, and a null code or description simply does not match. The term itself is trimmed and lowered once. An empty or blank term matches everything, so clearing the search restores the full list. I trim because a stray space typed in a search box otherwise hides every worksite. It is a small behavioural choice, and I am making it deliberately.

The setter of the new property treats null as an empty string. It compares with `StringComparison.Ordinal` in the same way `WelcomeText` does, raises its own notification, and then applies the filter. Using the same ordinal comparison keeps the two string properties consistent. A change in case alone still counts as a change, even though matching ignores case, so re-applying the filter when case changes is harmless.

For applying the filter after the term changes, the code suggests two ways. One is to assign a fresh collection, as the load path does. The other is to update `ListConstructionSites` in place, as the page does with `Remove` and `Add`. I update in place. The bound list keeps its instance, the view gets fine-grained collection notifications rather than a full reset on every keystroke, and any code holding the collection keeps seeing the live one. The load path still assigns a new collection, because a new server answer is a genuinely new set. The page also still mutates the collection directly, so the in-place update must tolerate a displayed list whose contents or order differ from what the filter would produce.

The in-place update works in three passes over a list called `matching`, computed from `SourceWorksites`. First, from the end backwards, I remove every displayed item that is not in `matching`. Then, for each index of `matching`, I make position i hold `matching[i]`. If it is already there I move on. If the item sits further down, I `Move` it up. Otherwise I `Insert` it. The search for "further down" starts at i, not at zero. That is needed because a duplicate key earlier in the list has already been placed, and moving it would break the positions before i. Finally, any surplus items at the end are removed. These can only be extra copies of matching items. After this, the displayed list equals `matching` element for element, in source order, whatever state the view had left it in.

When nothing is loaded yet, `SourceWorksites` is null. Applying the filter then does nothing beyond keeping the term, and the next successful load builds the displayed list through the filter. If the source exists but the displayed collection is null, which should not happen through the normal load but costs nothing to handle, I assign a new filtered collection.

I also expose whether loaded worksites exist but none match. This lets the screen show an empty-result message instead of a blank list. It is computed from the two collections and raised explicitly after each filter application and after each load, since those are the only places in the view model where either collection's contents change. A clear-search command that sets the term to an empty string gives the view a one-tap reset. Like `RefreshChantierCommand`, it is built on each read, which is harmless for a parameterless command.

Take two loaded worksites, A with code "CH01" and description "Mairie" and B with code "CH02" and description "Ecole". With the term "mai", the present code shows [A, B] after a refresh. In the new version, a refresh sets `SourceWorksites` to [A, B] and `ListConstructionSites` to [A], and the empty-result flag is false. Setting the term to "  " then re-inserts B after A, giving [A, B]. Setting it to "zzz" removes both and makes the flag true. A term "ch0" keeps both, since both codes contain it.

The failure and no-dossier branches are untouched. With no dossier code nothing is loaded and both collections stay as they are. A non-Ok answer only records `LastException` and leaves the previously filtered list in place. The comment on the two fields must change, because it currently implies both hold the same items from the response. Now only `SourceWorksites` holds the whole answer, and the displayed one holds the matching subset. The filter needs `Where`, `ToList` and `IEnumerable<T>`, so `System.Linq` and `System.Collections.Generic` join the imports.

Existing callers keep working. `LoadSavedInformations`, `SetChantier` and the access flags are unchanged. `SourceWorksites` and `ListConstructionSites` keep their names and types, and the page's own `Where` over `SourceWorksites` and its `Remove`, `Contains` and `Add` on `ListConstructionSites` still compile and behave as before. The default term is empty, so until something sets it, a load produces exactly what it produces today.

A test should pin down several things. A load with a term set fills `SourceWorksites` with everything and `ListConstructionSites` with only the matches, in source order. Changing the term keeps the same collection instance while its contents follow the filter. Clearing the term restores the full list in the original order, even after the list was reordered or had items removed directly. A null code or description never throws. The empty-result flag is true only when the source is non-empty and no item matches.

@@ -7,7 +7,9 @@
  * selected worksite.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using WelveRex.Mobile.Fensatro.Dto;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Each of these two fields gets its own collection built from the same response, so adding
-        /// or removing items in one does not touch the other.
+        /// or removing items in one does not touch the other. SourceWorksites holds every loaded
+        /// worksite; ListConstructionSites holds only those matching SearchText, in source order.
         /// </summary>
         private ObservableCollection<KeyDto> listConstructionSites;
         private ObservableCollection<KeyDto> sourceWorksites;
@@ -65,6 +68,37 @@
                 OnPropertyChanged(nameof(SourceWorksites));
             }
         }
+
+        string searchText = string.Empty;
+
+        /// <summary>
+        /// Case-insensitive term matched against the code and description of each loaded worksite.
+        /// Setting it narrows ListConstructionSites in place, keeping the order of SourceWorksites;
+        /// an empty or blank term lists every loaded worksite again. The term survives reloads.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (string.Equals(searchText, newValue, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                searchText = newValue;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when worksites are loaded but none of them matches the current search.
+        /// </summary>
+        public bool HasNoMatchingWorksite =>
+            SourceWorksites != null && SourceWorksites.Count > 0
+            && ListConstructionSites != null && ListConstructionSites.Count == 0;
 
         public DashboardViewModel(IWorksiteDataService worksiteDataService, IDashboardUserRightsService dashboardUserRightsService)
         {
@@ -92,7 +126,8 @@
                 if (response.Status == ResponseStatus.Ok)
                 {
                     SourceWorksites = new ObservableCollection<KeyDto>(response.Value);
-                    ListConstructionSites = new ObservableCollection<KeyDto>(response.Value);
+                    ListConstructionSites = new ObservableCollection<KeyDto>(FilterWorksites(response.Value));
+                    OnPropertyChanged(nameof(HasNoMatchingWorksite));
                 }
                 else
                 {
@@ -107,6 +142,11 @@
         /// </summary>
         public ICommand RefreshChantierCommand => new Command<LoadType?>(
             async loadType => await LoadConstructionSites(loadType ?? LoadType.LoadFromServer));
+
+        /// <summary>
+        /// Empties the search term so every loaded worksite is listed again.
+        /// </summary>
+        public ICommand ClearSearchCommand => new Command(() => SearchText = string.Empty);
 
         string welcomeText = "Bienvenue sur Fensatro";
         public string WelcomeText
@@ -145,6 +185,83 @@
             return worksite;
         }
 
+        private IEnumerable<KeyDto> FilterWorksites(IEnumerable<KeyDto> worksites)
+        {
+            var term = searchText.Trim().ToLowerInvariant();
+            if (term.Length == 0)
+            {
+                return worksites;
+            }
+
+            return worksites.Where(worksite => MatchesSearch(worksite, term));
+        }
+
+        private static bool MatchesSearch(KeyDto worksite, string term)
+        {
+            return worksite.Code?.ToLowerInvariant().Contains(term) == true
+                || worksite.Description?.ToLowerInvariant().Contains(term) == true;
+        }
+
+        private void ApplySearchFilter()
+        {
+            // Nothing loaded yet: the term is kept and applied on the next successful load.
+            if (SourceWorksites == null)
+            {
+                return;
+            }
+
+            if (ListConstructionSites == null)
+            {
+                ListConstructionSites = new ObservableCollection<KeyDto>(FilterWorksites(SourceWorksites));
+            }
+            else
+            {
+                var matching = FilterWorksites(SourceWorksites).ToList();
+
+                for (var i = ListConstructionSites.Count - 1; i >= 0; i--)
+                {
+                    if (!matching.Contains(ListConstructionSites[i]))
+                    {
+                        ListConstructionSites.RemoveAt(i);
+                    }
+                }
+
+                for (var i = 0; i < matching.Count; i++)
+                {
+                    if (i < ListConstructionSites.Count && Equals(ListConstructionSites[i], matching[i]))
+                    {
+                        continue;
+                    }
+
+                    var current = IndexOfFrom(ListConstructionSites, matching[i], i);
+                    if (current >= 0)
+                        ListConstructionSites.Move(current, i);
+                    else
+                        ListConstructionSites.Insert(i, matching[i]);
+                }
+
+                while (ListConstructionSites.Count > matching.Count)
+                {
+                    ListConstructionSites.RemoveAt(ListConstructionSites.Count - 1);
+                }
+            }
+
+            OnPropertyChanged(nameof(HasNoMatchingWorksite));
+        }
+
+        private static int IndexOfFrom(IList<KeyDto> items, KeyDto item, int start)
+        {
+            for (var i = start; i < items.Count; i++)
+            {
+                if (Equals(items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void SetWelcomeText()
         {
             // Without a connected user, the welcome text keeps its current value, initially the
